Several of the rule tests assert less than their own comments claim, so real regressions would pass unnoticed. The XSLT error test says a stylesheet error shows no box but never checks the boxes. The naming test never checks that no box appeared, that the second target holds the generated text, or that no differently named target was also written. The failing-query and merge tests say nothing else is written, but only look for one file name. Each test should check what its comments promise, and the overlap rule and merge order deserve their own cases.

These tests drive each command on a throwaway project and check three things: the list of boxes that `Run` returns, the files in the folder, and what the project nests. Several tests check only one or two of these, and their comments promise more. That mismatch is the defect I want to fix. A regression that shows an extra box or leaves a stray target would pass today, even though the comment next to the assertions says it cannot happen.

The clearest case is `XsltErrorIsWrittenAsAnErrorLine`. Its comment says "A stylesheet error shows no box". Yet it calls `project.Run("ApplyXsltTransform", "Orders.xml")` and throws the result away. If the command began to show a message box as well as writing the "#error " line, the test would still pass. The fix is to wrap that call in `Assert.Empty`. `Run` is plainly eager, since other tests call it as a bare statement and then inspect the folder, so asserting on its result changes nothing about when the command runs. I also pin the file count at four: Test.csproj, Orders.xml, Broken.xsl and Orders.Broken.cs. That way the error target is the only thing the run wrote.

`TargetNamesFollowTheBatchExtAndTheOverlapRule` has the same unchecked `Run` call. It checks the content of `Orders.Entity.sql`, but not of `OrdersEntity.cs`. The nesting assertion on `OrdersEntity.xml` proves the right name was nested, but not that the file holds the stylesheet output. I add `Assert.Equal("generated", project["OrdersEntity.cs"])`.

The comments in that test describe two naming decisions. The batch ext ".sql" replaces ".cs", and the overlap rule gives OrdersEntity.cs "rather than OrdersEntity.Entity.cs". The test checks the chosen name through `Children`, but `Children` reports only what is nested. A bug that wrote both `Orders.Entity.sql` and `Orders.Entity.cs`, or both `OrdersEntity.cs` and an un-nested `OrdersEntity.Entity.cs`, would slip through. So I assert that the indexer returns null for the two rejected names. The failing-query test already relies on null meaning "no such file". I also count the folder. There are four inputs (Orders.xml, batch.xml, OrdersEntity.xml, Entity.xsl), plus Test.csproj and the two targets, which makes seven files.

For the boxes I assume a successful transform shows none. This is probably so: the error path is documented as silent, and the test has never had to handle a returned box. A box on success would be a behaviour worth noticing anyway.

The overlap rule is stated as "already at the end of". Only one case exercises it, where the stylesheet name is a suffix. An implementation that checked "contains" instead of "ends with" would pass. I add a separate fact with a control file `EntityOrders.xml`, where "Entity" starts the name but does not end it. Under the stated rule the target must be `EntityOrders.Entity.cs` with content "generated", and `EntityOrders.cs` must not exist. I keep this as its own fact rather than turning the first test into a theory. The first test mixes the batch path and the overlap path on purpose, and splitting it would weaken what it shows.

`TransformRejectsAControlFileItCannotUse` already counts three files, so no target was written. It does not say whether anything was nested under the selected item. For both inline cases, "Entity.xsl" and "Orders.xml", the rejected run should leave `project.Children(selected)` empty. I add that check. The file-count comment stays true.

`FailingQueryIsReportedAndWritesNoTarget` says "no target file is written or nested". It checks only the one name `Orders.Broken.cs`. If the query path ever wrote a target under another name, for example with a different extension, nothing would catch it. Counting the folder at three closes this: Test.csproj, Orders.xml and Broken.xq. It mirrors what the rejection test already does.

In `InjectReportsABrokenSpecAndLeavesTheTarget`, the target is checked byte for byte, which is good. The source `new.txt` is never checked, and neither is the nesting under the spec file. A failed spec should only read its source and should nest nothing. So for all three inline cases I assert that `new.txt` still reads "x" and that `Inject.xml` has no children. I do not count files here. I am less sure that inject writes nothing else, such as a backup, so a count would assert more than the comments claim.

`MergeReportsAMissingFileAndMergesTheRest` checks the merged text and the nesting. It never checks that the missing `gone.txt` was not created as a side effect. A folder count of four (Test.csproj, Merge.xml, a.txt, All.txt) covers that.

The merge comment also states a rule that only one file exercises: each merged file is followed by a newline. With a single input "a", the result "a\n" cannot tell whether the newline goes after each file or only after the last one. It also cannot tell whether files are taken in listed order or sorted. A new fact lists b.txt before a.txt. Under the stated rule the result must be "b\na\n". A sorted merge would give "a\nb\n", and a join without a trailing newline would give "b\na". I also check that the inputs keep their text and that the run shows no box, which is probably how a successful merge behaves, as it is for the transforms.

For the two `AddCodeBehind` tests, the comments say the command only nests an existing file, or adds nothing when the dialog is closed. Neither test checks that `Form.cs` itself was left alone. I assert that it still reads as the empty string it was given. The indexer presumably returns the file's text, so an empty file reads as "". In the first of these tests I do not assert on the `Run` result. What the name dialog records when OK is pressed is not stated anywhere in these tests, and guessing its entry would make the test brittle rather than sharper.

None of this removes or loosens an existing assertion. Every new check either makes a comment's claim executable or separates two outcomes the old input could not tell apart. The comments already in place stay accurate. Where I add a count, I add a comment that names the files it expects, in the same way as the existing counts.

@@ -32,14 +32,37 @@
                 project["batch.xml"] = @"<script><transform xslt=""Entity.xsl"" ext="".sql""/></script>";
                 project["OrdersEntity.xml"] = @"<orders xslt=""Entity.xsl""/>";
                 project["Entity.xsl"] = Stylesheet;
-                project.Run("ApplyXsltTransform", "Orders.xml", "OrdersEntity.xml");
+                // A successful transform shows no box.
+                Assert.Empty(project.Run("ApplyXsltTransform", "Orders.xml", "OrdersEntity.xml"));
                 // The target name joins the control file's base name with the stylesheet's base
                 // name: "Orders" + ".Entity" + ".sql".
                 Assert.Equal(new[] { "Orders.Entity.sql" }, project.Children("Orders.xml"));
                 Assert.Equal("generated", project["Orders.Entity.sql"]);
+                // The ext replaces ".cs" instead of adding a second target beside it.
+                Assert.Null(project["Orders.Entity.cs"]);
                 // With "Entity" already at the end of "OrdersEntity", the expected name is
                 // OrdersEntity.cs rather than OrdersEntity.Entity.cs.
                 Assert.Equal(new[] { "OrdersEntity.cs" }, project.Children("OrdersEntity.xml"));
+                Assert.Equal("generated", project["OrdersEntity.cs"]);
+                Assert.Null(project["OrdersEntity.Entity.cs"]);
+                // Test.csproj, the four inputs and the two targets; nothing else was written.
+                Assert.Equal(7, Directory.GetFiles(project.Folder).Length);
+            }
+        }
+
+        [Fact]
+        public void OverlapRuleOnlyDropsTheStylesheetNameAtTheEnd()
+        {
+            using (var project = new TestProject("EntityOrders.xml"))
+            {
+                project["EntityOrders.xml"] = @"<orders xslt=""Entity.xsl""/>";
+                project["Entity.xsl"] = Stylesheet;
+                Assert.Empty(project.Run("ApplyXsltTransform", "EntityOrders.xml"));
+                // "Entity" starts "EntityOrders" but does not end it, so the stylesheet's base
+                // name is still joined on.
+                Assert.Equal(new[] { "EntityOrders.Entity.cs" }, project.Children("EntityOrders.xml"));
+                Assert.Equal("generated", project["EntityOrders.Entity.cs"]);
+                Assert.Null(project["EntityOrders.cs"]);
             }
         }
 
@@ -62,6 +85,8 @@
                 // Only Test.csproj, Orders.xml and Entity.xsl remain, so the rejected run wrote no
                 // target.
                 Assert.Equal(3, Directory.GetFiles(project.Folder).Length);
+                // Nor is anything nested under the selected item.
+                Assert.Empty(project.Children(selected));
             }
         }
 
@@ -73,11 +98,13 @@
                 project["Orders.xml"] = @"<orders xslt=""Broken.xsl""/>";
                 // xsl:nonsense is not an XSLT instruction, so loading this stylesheet fails.
                 project["Broken.xsl"] = @"<xsl:stylesheet version=""1.0"" xmlns:xsl=""http://www.w3.org/1999/XSL/Transform""><xsl:nonsense/></xsl:stylesheet>";
-                project.Run("ApplyXsltTransform", "Orders.xml");
                 // A stylesheet error shows no box; the message lands in the target file as a
                 // "#error " line, and that file is still nested.
+                Assert.Empty(project.Run("ApplyXsltTransform", "Orders.xml"));
                 Assert.StartsWith("#error ", project["Orders.Broken.cs"]);
                 Assert.Equal(new[] { "Orders.Broken.cs" }, project.Children("Orders.xml"));
+                // Test.csproj, Orders.xml, Broken.xsl and the error target only.
+                Assert.Equal(4, Directory.GetFiles(project.Folder).Length);
             }
         }
 
@@ -94,6 +121,9 @@
                 Assert.StartsWith("CodeGenUtils: An error has occured:", box);
                 Assert.Null(project["Orders.Broken.cs"]);
                 Assert.Empty(project.Children("Orders.xml"));
+                // Test.csproj, Orders.xml and Broken.xq only, so no target under another name
+                // either.
+                Assert.Equal(3, Directory.GetFiles(project.Folder).Length);
             }
         }
 
@@ -115,6 +145,9 @@
                 Assert.Contains(message, Assert.Single(project.Run("Inject", "Inject.xml")));
                 // Every failed spec leaves the target byte for byte as it was.
                 Assert.Equal("a\n//start\nold\n//end\nb\n", project["Target.cs"]);
+                // The source is only read, and a failed spec nests nothing under the spec file.
+                Assert.Equal("x", project["new.txt"]);
+                Assert.Empty(project.Children("Inject.xml"));
             }
         }
 
@@ -144,6 +177,27 @@
                 // newline, giving "a\n".
                 Assert.Equal("a\n", project["All.txt"]);
                 Assert.Equal(new[] { "All.txt" }, project.Children("Merge.xml"));
+                // Test.csproj, Merge.xml, a.txt and All.txt; the missing gone.txt is not created.
+                Assert.Equal(4, Directory.GetFiles(project.Folder).Length);
+            }
+        }
+
+        [Fact]
+        public void MergeJoinsTheFilesInTheirListedOrder()
+        {
+            using (var project = new TestProject("Merge.xml"))
+            {
+                project["Merge.xml"] = @"<merge name=""All.txt""><file name=""b.txt""/><file name=""a.txt""/></merge>";
+                project["a.txt"] = "a";
+                project["b.txt"] = "b";
+                Assert.Empty(project.Run("MergeFiles", "Merge.xml"));
+                // Listing order, not name order, decides the result, and every file gets its own
+                // trailing newline, giving "b\na\n".
+                Assert.Equal("b\na\n", project["All.txt"]);
+                Assert.Equal(new[] { "All.txt" }, project.Children("Merge.xml"));
+                // The inputs are only read.
+                Assert.Equal("a", project["a.txt"]);
+                Assert.Equal("b", project["b.txt"]);
             }
         }
 
@@ -162,6 +216,8 @@
                 // No third file appears and Base.cs keeps its text; the existing file is only
                 // nested under Form.cs.
                 Assert.Equal(3, Directory.GetFiles(project.Folder).Length);
+                // Form.cs itself keeps its (empty) text.
+                Assert.Equal("", project["Form.cs"]);
             }
         }
 
@@ -177,6 +233,8 @@
                 Assert.Empty(project.Children("Form.cs"));
                 // Test.csproj and Form.cs only.
                 Assert.Equal(2, Directory.GetFiles(project.Folder).Length);
+                // Form.cs itself keeps its (empty) text.
+                Assert.Equal("", project["Form.cs"]);
             }
         }
     }
